The layered music track can only move forward. Next skips ahead, but nothing lets a player or a menu go back to the theme that played before. A caller could try InsertTheme with a name it tracked itself, but the theme that is playing now has already left the queue, so it would be lost from the current pass.

The track should remember which themes it started, keeping only a bounded number so a repeating track does not grow forever. A caller should be able to step back one theme and to ask whether stepping back is possible.

Today the class keeps two lists of names. The playlist holds the configured themes. The remainingThemes list is the queue for the current pass. When Update starts the head of the queue, it removes that head with `this.remainingThemes.RemoveAt(index)` and returns true. Only FmodEventCurrentThemeName stays behind as a trace, and the next start overwrites it. Nothing records the order in which themes actually played, so there is no data to go back to.

The public controls match that. Next stops the playing event, or drops the queued head when nothing plays, and sets nextEventStartTime to 0. InsertTheme can put a name at any slot, and with a negative index it stops the current event and sets the delay to 0. Stop resets the schedule. Every one of them moves forward or restarts.

I considered building "previous" on top of InsertTheme with a negative index, since it already does the stop-and-start-now part. It is a poor fit for three reasons. The caller would have to know the earlier name, which the class never keeps. The theme playing now would not return to the queue, so going back would silently cut it from the pass. And when repeats are not allowed, InsertTheme refuses to insert a name that already sits at that slot. The history has to live inside the class, and going back has to put the current theme back as well.

So I will keep a private list, playedThemes, and append a theme to it exactly where Update removes the head after a successful start. That point runs only after Get2DEvent returned an event and PlayEvent was called. The branch where loading fails returns false earlier and leaves the head queued, so a theme that never played is never recorded. A track with IsRepeat refills forever, so the history needs a bound. A small private method will append the name and trim the oldest entries beyond a constant capacity of 32. That is plenty for stepping back and keeps memory flat.

The new public Previous(bool immediate = true) mirrors Next in signature and returns whether it did anything. When an event plays, the last history entry is that event's theme. It holds because every successful start appends, and fmodEventCurrentTheme is only ever set to a newly started event or to null. Previous then stops the event with the given immediacy, clears the reference, and puts that theme back at the head of the queue. It also removes the theme from the history. Next it takes the entry before it off the history and inserts it at the head in front of the current one, so the two play in their original order. With nothing playing, for example after Stop or after Next, the last entry is the theme that most recently started. Previous queues it at the head, which replays it. In both cases it sets nextEventStartTime to 0, just as Next does, so the comparison `currentTime - this.lastThemePlayedTime <= this.nextEventStartTime` lets the next Update start the theme once time has moved on.

I remove history entries when they go back into the queue because starting them records them again. Without that, the history would hold duplicates and a second Previous would land on the wrong theme.

To let a UI grey out a back button, I add a read-only property, HasPreviousTheme. It needs two history entries while an event plays and one while nothing plays. Previous uses the same test and returns false without touching anything when it fails. So pressing back on the very first theme leaves the music alone instead of restarting or stopping it.

Here is an example with playlist [A, B, C] and a shuffled queue [B, A, C]. Update starts B, so the history is [B] and the queue is [A, C]. Later A starts, so the history is [B, A] and the queue is [C]. Under the present lines, a caller has no way back to B, and InsertTheme(-1, B) would leave the pass as B then C, losing A. Under the new lines, Previous while A plays stops A and leaves the queue [B, A, C] with an empty history. The next Update starts B, the history becomes [B], and A and C follow as before. If A has been stopped with Stop when Previous is called, fmodEventCurrentTheme is null. Previous queues A at the head, so the queue becomes [A, C] and the history [B], and A replays at once.

There are some edge cases. Previous does not consult AllowEventsToBePlayedTwice. It is an explicit request, and the duplicate check exists to stop shuffles and InsertTheme from stacking a name twice, not to block going back. It leaves nextIntervalDuration alone, so a silence interval set by InsertTheme still applies to the next scheduled start after the replayed theme, as it would after Next.

A non-repeating track whose pass is over has an empty queue, and Update would return false there. After Previous the queue is no longer empty, so Update starts the queued theme again, which is what a user pressing back wants. If the playlist has been emptied with RemoveTheme, Update returns false before starting anything, so queued entries just wait. The history may also name a theme that RemoveTheme has since taken out of the playlist. Going back still plays it, because the history describes what really played, not what is configured.

An InsertTheme with a negative index stops the event but keeps the reference until Update replaces it. A Previous in that window treats the event as still playing, which is the correct view, since its theme is the last history entry.

Stop is unchanged in behaviour, but its comment should say that the history survives, so Previous right after Stop queues the stopped theme again. The header comment should also mention the history alongside the queue, and the remainingThemes comment should say where the started head goes.

A test should pin down several things. It should start two themes through Update and check that HasPreviousTheme is true. It should call Previous and check that the next Update starts the earlier theme, with FmodEventCurrentThemeName equal to it, and that the one after starts the interrupted theme. Previous on a fresh track should return false and change nothing. After Stop, Previous should return true and replay the stopped theme. Driving a repeating track past 32 starts should still allow stepping back, which shows the trim keeps the newest entries and not the oldest. Existing callers are unaffected, since every current signature and default stays as it is.

@@ -5,7 +5,8 @@
  * checks that the playing event is still valid, steps every layer, and once the delay since the
  * last start has passed, starts the head of the queue, binds the layers to it and schedules the
  * next start. Next, Stop and InsertTheme steer that schedule through nextEventStartTime, which is
- * a delay measured from lastThemePlayedTime.
+ * a delay measured from lastThemePlayedTime. Every theme that starts is also recorded in a
+ * bounded history, and Previous uses it to queue the theme that played before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class LayeredEvent
     {
+        /// <summary>
+        /// Upper bound on playedThemes, so a repeating track does not grow its history forever.
+        /// </summary>
+        private const int PlayedThemesCapacity = 32;
+
         private readonly LayeredEventDefinition definition;
         /// <summary>
         /// Indexes the layers for GetLayerValue and SetLayerValue. A duplicate layer name in the
@@ -29,8 +35,13 @@
         private readonly EventLayer[] eventLayers;
         private readonly List<StaticString> playlist = new List<StaticString>();
         /// <summary>
+        /// Themes in the order they started, oldest first, trimmed to PlayedThemesCapacity. Its
+        /// last entry is the theme of fmodEventCurrentTheme whenever that is not null.
+        /// </summary>
+        private readonly List<StaticString> playedThemes = new List<StaticString>();
+        /// <summary>
         /// Queue for the current pass. Its head is started next and removed only after it starts
-        /// successfully.
+        /// successfully, at which point it is recorded in playedThemes.
         /// </summary>
         private readonly List<StaticString> remainingThemes = new List<StaticString>();
         private FMOD.Event fmodEventCurrentTheme;
@@ -95,6 +106,20 @@
         public StaticString FmodEventCurrentThemeName { get; private set; }
 
         /// <summary>
+        /// True when Previous has a theme to go back to. While an event plays, that needs a theme
+        /// started before it; with nothing playing, the theme that started last is enough.
+        /// </summary>
+        public bool HasPreviousTheme
+        {
+            get
+            {
+                Diagnostics.Assert(this.playedThemes != null);
+                int requiredCount = this.fmodEventCurrentTheme != null ? 2 : 1;
+                return this.playedThemes.Count >= requiredCount;
+            }
+        }
+
+        /// <summary>
         /// Scales the definition's silence bounds, and a negative ratio counts as 0. With bounds 4
         /// to 8 and ratio 0.5, the result is 2 to 4.
         /// </summary>
@@ -223,6 +248,42 @@
             this.nextEventStartTime = 0f;
         }
 
+        /// <summary>
+        /// Goes back one theme and returns whether it did. While an event plays, it is stopped,
+        /// put back at the head of the queue and taken out of the history, and the theme that
+        /// started before it goes in front of it, so the two play in their original order. With
+        /// nothing playing, the theme that started last is queued at the head, which replays it.
+        /// The history entry is removed either way, and starting the theme records it again. A
+        /// delay of 0 makes the next Update start it. When there is nothing to go back to, nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool Previous(bool immediate = true)
+        {
+            if (!this.HasPreviousTheme)
+            {
+                return false;
+            }
+
+            Diagnostics.Assert(this.remainingThemes != null);
+            if (this.fmodEventCurrentTheme != null)
+            {
+                // The playing theme already left the queue when it started, so it goes back to
+                // the head and plays again after the previous one.
+                int currentIndex = this.playedThemes.Count - 1;
+                this.remainingThemes.Insert(0, this.playedThemes[currentIndex]);
+                this.playedThemes.RemoveAt(currentIndex);
+                this.fmodEventCurrentTheme.stop(immediate);
+                this.fmodEventCurrentTheme = null;
+            }
+
+            // Repeats are not checked here: going back is an explicit request.
+            int previousIndex = this.playedThemes.Count - 1;
+            this.remainingThemes.Insert(0, this.playedThemes[previousIndex]);
+            this.playedThemes.RemoveAt(previousIndex);
+            this.nextEventStartTime = 0f;
+            return true;
+        }
+
         public void RemoveTheme(StaticString eventName)
         {
             Diagnostics.Assert(this.playlist != null);
@@ -249,7 +310,8 @@
 
         /// <summary>
         /// Does nothing when no event is playing. Otherwise it resets the schedule so that the next
-        /// Update, if called, refills the queue when empty and starts a theme at once.
+        /// Update, if called, refills the queue when empty and starts a theme at once. The history
+        /// of started themes is kept, so Previous afterwards queues the stopped theme again.
         /// </summary>
         public void Stop(bool immediate = true)
         {
@@ -415,12 +477,28 @@
             this.lastThemePlayedTime = currentTime;
             Diagnostics.Assert(this.remainingThemes != null);
             this.remainingThemes.RemoveAt(index);
+            this.RecordPlayedTheme(theme);
             return true;
         }
 
         public override string ToString()
         {
             return string.Format("{0} (playing: {1})", this.Name, this.FmodEventCurrentThemeName);
+        }
+
+        /// <summary>
+        /// Appends a theme that has just started to the history and drops the oldest entries once
+        /// the history is longer than PlayedThemesCapacity.
+        /// </summary>
+        private void RecordPlayedTheme(StaticString theme)
+        {
+            Diagnostics.Assert(this.playedThemes != null);
+            this.playedThemes.Add(theme);
+            int overflow = this.playedThemes.Count - PlayedThemesCapacity;
+            if (overflow > 0)
+            {
+                this.playedThemes.RemoveRange(0, overflow);
+            }
         }
 
         /// <summary>
